Running the 180110 contract cost detail request only treats a failure of the procedure call itself as a failed run. If preparing its inputs goes wrong, for instance because the occurrence date is null, an exception escapes and the transaction handed in is left open. Any failure, whether in preparing the inputs or in the call, should come back as a failed result carrying the message, with the transaction rolled back. While there, simplify the long repetitive input setup and drop the edit path that can never run. What the procedure receives for valid requests must stay exactly the same.

The present method does its work in two stages. It first fills a ten-slot array, ParaArr, with the input parameters, and only afterwards enters a try block that copies those ten into an eleven-slot array and calls FTSP_180110. The catch sets IsSuccess to false and stores ex.Message in ErrMsg, and both go into the CRunReturn. That is the failure contract of this method, but it covers only the second stage.

The first stage can fail too. Each parameter needs two lookups in v_para.ParaDescription, and the occurrence date is trimmed before anything is compared. A null FOccurDate therefore throws at the Trim call, ahead of the try. The comment above that parameter says as much: the exception is not caught and no rollback is made.

That matters most for the overload that takes a connection and a transaction. The header comment promises a rollback of the given transaction when the call throws, and a caller that checks IsSuccess expects to learn about failure there. With an escaping exception it gets no CRunReturn at all, and its transaction stays open until something else closes it. Passing a connection and transaction down like this is common in CPay, where many request types have a Run overload of that shape, so the gap is not a theoretical corner.

The smallest cure would be to test FOccurDate for null before trimming it. I don't want that, for two reasons. It would quietly decide that null means an empty date, a rule nobody has stated, and it would leave a failing ParaDescription lookup just as uncaught. The real fault is where the try begins, so I move that boundary and let building the parameters and making the call share one failure path.

Wrapping the existing setup in a try as it stands would mean indenting about thirty near-identical statements. Every input repeats its name three times: once with the at sign, once for the DataType lookup and once for the IoType lookup. I would rather fold that into a small private method, BuildInPara_180110, which takes the request, the bare name and the value. It makes the same two lookups and the same SqlParameter constructor call, so type and direction still come from the request's own description.

The value arrives there as object, which is what SqlParameter.Value accepts anyway. An amount that was boxed on assignment to Value is now boxed one step earlier, at the argument, and reaches the parameter unchanged. I put the procedure number in the method name because CPay is a partial class spread over many files, and a plain name could collide with a member elsewhere. The number also makes plain that it serves this one request type.

The copy between arrays can go as well. Today the inputs land in slots 0 to 9 of ParaArr, then CopyTo shifts them to slots 1 to 10 of ParaArrQuery, and slot 0 gets @tradesysreturn. I build ParaArrQuery directly at its final length of eleven, with the return value in slot 0, @ContractNo in slot 1 and @FModalName in slot 10. The accessor gets the same parameters in the same order, without anyone having to keep an offset in mind.

The other leftover is the Result flag. It is a local set to true and never assigned again before the if that tests it, so the else branch calling CSqlServerDataEditAcess cannot execute. Keeping it would mean either giving it the same widened try or leaving a second copy of the failure handling that disagrees with the first. Since the rows come back through the query accessor, I remove the flag and the unreachable branch together. OutPara stays, because the query accessor takes it by ref and CRunReturn receives it.

The date rule needs care, because it is the only input whose value is decided here. I keep the condition as it is: a trimmed value that is empty, or one containing 1900-01-01, becomes DBNull, and anything else goes through as given. In the new code a local OccurDate starts as the raw string and is replaced by DBNull.Value when the condition holds. The trimmed text is used only for the test, never for sending.

Take a FOccurDate of three spaces. Under the present lines Trim gives an empty string and ParaArr[8].Value is DBNull; under the new lines OccurDate becomes DBNull.Value and sits in slot 9, which is also where the old copy would have put it. For "2018-05-01 " with a trailing space, neither half of the condition matches, and both forms send the string with its space still attached.

Now take a null FOccurDate. Under the present lines Trim throws a NullReferenceException straight out of the method. Under the new lines the same exception is raised inside the try, IsSuccess becomes false, ErrMsg takes the exception's message, and a failed CRunReturn is built with the still empty Dt and OutPara. FTSP_180110 is never called, since the exception comes before the accessor line. The failure then follows the same course as an error from the procedure.

This is a change callers can notice, and I mean it to be. Code that caught an exception for a badly formed request now has to look at IsSuccess, which it already must do for every failure of the call. A null v_para moves into the same path, because its first use is now inside the try too. I think one consistent answer is better than two, but whether any caller depends on the exception still has to be checked.

Two pieces of documentation have to follow the code. The header says the transaction is rolled back if the call throws, which becomes too narrow, so it now names building the parameters as well. The v_transaction parameter has an empty description, and a caller handing over its own transaction ought to read there that a failed run rolls it back. The comment warning of the uncaught null becomes false and goes away.

A test should pin the eleven slots by name, direction and value for an ordinary request, since the reshaping must not alter what the procedure sees. It should also cover the date with blank, 1900-01-01 followed by a time, and ordinary text. The key case is a null date run on an open transaction: no exception, IsSuccess false, a message present, and the transaction no longer having a Connection afterwards.

@@ -3,7 +3,8 @@
  * CPara_180110 request and returns the accessor's DataTable. The one-argument Run supplies its own
  * connection and transaction and commits on success. The three-argument Run builds ten input
  * parameters and turns a blank or placeholder occurrence date into DBNull. It puts the
- * @tradesysreturn return value first and rolls back the given transaction if the call throws.
+ * @tradesysreturn return value first and rolls back the given transaction if building the
+ * parameters or the call throws.
  */
 using System;
 using System.Collections;
@@ -49,109 +50,51 @@
 		/// </summary>
 		/// <param name="v_para"></param>
 		/// <param name="v_connection"></param>
-		/// <param name="v_transaction"></param>
+		/// <param name="v_transaction">Rolled back here when the run fails, also when its parameters cannot be built</param>
 		/// <returns></returns>
         public CRunReturn Run(CPara_180110 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			// Result is true, so the query accessor is used and the procedure's rows come back in
-			// Dt.
-			bool Result = true;
+			// The query accessor is used and the procedure's rows come back in Dt.
 			DataTable Dt = new DataTable();
 			Hashtable OutPara=new Hashtable();
 			bool IsSuccess = true;
 			string ErrMsg="";
-			// The ten input slots are filled in order; the later copy shifts them to slots 1 to
-			// 10.
-			SqlParameter[] ParaArr=new SqlParameter[10];
-			ParaArr[0]=new SqlParameter("@ContractNo", v_para.ParaDescription["ContractNo",  ParameterDirection.Input].DataType);
-			ParaArr[0].Direction = v_para.ParaDescription["ContractNo",  ParameterDirection.Input].IoType;
-			ParaArr[0].Value = v_para.ContractNo;
+			try
+			{
+				// There are eleven slots: the Int @tradesysreturn return value in slot 0 and the
+				// ten inputs in slots 1 to 10. They are built inside the try block, so a request
+				// that cannot be turned into parameters fails the same way as the call does.
+				SqlParameter[] ParaArrQuery=new SqlParameter[11];
+				ParaArrQuery[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
+				ParaArrQuery[0].Direction =ParameterDirection.ReturnValue;
+				ParaArrQuery[1]=BuildInPara_180110(v_para, "ContractNo", v_para.ContractNo);
 			
-			ParaArr[1]=new SqlParameter("@FName", v_para.ParaDescription["FName",  ParameterDirection.Input].DataType);
-			ParaArr[1].Direction = v_para.ParaDescription["FName",  ParameterDirection.Input].IoType;
-			ParaArr[1].Value = v_para.FName;
+				ParaArrQuery[2]=BuildInPara_180110(v_para, "FName", v_para.FName);
+				ParaArrQuery[3]=BuildInPara_180110(v_para, "FBrief", v_para.FBrief);
+				ParaArrQuery[4]=BuildInPara_180110(v_para, "FWlName", v_para.FWlName);
 			
-			ParaArr[2]=new SqlParameter("@FBrief", v_para.ParaDescription["FBrief",  ParameterDirection.Input].DataType);
-			ParaArr[2].Direction = v_para.ParaDescription["FBrief",  ParameterDirection.Input].IoType;
-			ParaArr[2].Value = v_para.FBrief;
+				ParaArrQuery[5]=BuildInPara_180110(v_para, "FYgFgAmt", v_para.FYgFgAmt);
+				ParaArrQuery[6]=BuildInPara_180110(v_para, "FygAmt", v_para.FygAmt);
+				ParaArrQuery[7]=BuildInPara_180110(v_para, "FSjFgAmt", v_para.FSjFgAmt);
+				ParaArrQuery[8]=BuildInPara_180110(v_para, "FSjAmt", v_para.FSjAmt);
 			
-			ParaArr[3]=new SqlParameter("@FWlName", v_para.ParaDescription["FWlName",  ParameterDirection.Input].DataType);
-			ParaArr[3].Direction = v_para.ParaDescription["FWlName",  ParameterDirection.Input].IoType;
-			ParaArr[3].Value = v_para.FWlName;
+				// Blank input, and any string containing the fixed date string checked here, are
+				// sent as DBNull. Any other value is sent as given, untrimmed.
+				object OccurDate = v_para.FOccurDate;
+				if(v_para.FOccurDate.Trim() == "" || v_para.FOccurDate.Trim().IndexOf("1900-01-01")!=-1)
+				{OccurDate = System.DBNull.Value;}
+				ParaArrQuery[9]=BuildInPara_180110(v_para, "FOccurDate", OccurDate);
 			
-			ParaArr[4]=new SqlParameter("@FYgFgAmt", v_para.ParaDescription["FYgFgAmt",  ParameterDirection.Input].DataType);
-			ParaArr[4].Direction = v_para.ParaDescription["FYgFgAmt",  ParameterDirection.Input].IoType;
-			ParaArr[4].Value = v_para.FYgFgAmt;
-			
-			ParaArr[5]=new SqlParameter("@FygAmt", v_para.ParaDescription["FygAmt",  ParameterDirection.Input].DataType);
-			ParaArr[5].Direction = v_para.ParaDescription["FygAmt",  ParameterDirection.Input].IoType;
-			ParaArr[5].Value = v_para.FygAmt;
-			
-			ParaArr[6]=new SqlParameter("@FSjFgAmt", v_para.ParaDescription["FSjFgAmt",  ParameterDirection.Input].DataType);
-			ParaArr[6].Direction = v_para.ParaDescription["FSjFgAmt",  ParameterDirection.Input].IoType;
-			ParaArr[6].Value = v_para.FSjFgAmt;
-			
-			ParaArr[7]=new SqlParameter("@FSjAmt", v_para.ParaDescription["FSjAmt",  ParameterDirection.Input].DataType);
-			ParaArr[7].Direction = v_para.ParaDescription["FSjAmt",  ParameterDirection.Input].IoType;
-			ParaArr[7].Value = v_para.FSjAmt;
-			
-			// FOccurDate is trimmed before the try block. A null value would raise an exception
-			// that this method does not catch, and no rollback would be made.
-			ParaArr[8]=new SqlParameter("@FOccurDate", v_para.ParaDescription["FOccurDate",  ParameterDirection.Input].DataType);
-			ParaArr[8].Direction = v_para.ParaDescription["FOccurDate",  ParameterDirection.Input].IoType;
-			// Blank input, and any string containing the fixed date string checked here, are sent
-			// as DBNull. For example, "   " trims to empty and becomes DBNull, and a value holding
-			// that date string followed by a time also becomes DBNull. Any other value is sent as
-			// given, untrimmed.
-			if(v_para.FOccurDate.Trim() == "" || v_para.FOccurDate.Trim().IndexOf("1900-01-01")!=-1)
-			{ParaArr[8].Value = System.DBNull.Value;}
-			else
-			{ParaArr[8].Value = v_para.FOccurDate;}
-			
-			ParaArr[9]=new SqlParameter("@FModalName", v_para.ParaDescription["FModalName",  ParameterDirection.Input].DataType);
-			ParaArr[9].Direction = v_para.ParaDescription["FModalName",  ParameterDirection.Input].IoType;
-			ParaArr[9].Value = v_para.FModalName;
-			
+				ParaArrQuery[10]=BuildInPara_180110(v_para, "FModalName", v_para.FModalName);
 
-			if (Result)
+				Dt = CSqlServerDataQueryAcess.Instance().Run("FTSP_180110", ParaArrQuery, v_connection, v_transaction, ref OutPara);
+			}
+			catch(Exception ex)
 			{
-				try
-				{
-					// There are eleven slots. @ContractNo moves to slot 1 and @FModalName to slot
-					// 10, and slot 0 is set after the copy to the Int @tradesysreturn return
-					// value.
-					SqlParameter[] ParaArrQuery=new SqlParameter[11];
-					if(ParaArr.Length>0)
-					ParaArr.CopyTo(ParaArrQuery,1);
-					ParaArrQuery[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					ParaArrQuery[0].Direction =ParameterDirection.ReturnValue;
-                    Dt = CSqlServerDataQueryAcess.Instance().Run("FTSP_180110", ParaArrQuery, v_connection, v_transaction, ref OutPara);
-				}
-				catch(Exception ex)
-				{
-					// The exception is swallowed into ErrMsg and IsSuccess, so the caller sees it
-					// only through the returned CRunReturn.
-					IsSuccess = false;
-					ErrMsg = ex.Message;
-				}
-			}
-			else
-			{
-				SqlParameter[] ParaArrEdit=new SqlParameter[11];
-				if(ParaArr.Length>0)
-				ParaArr.CopyTo(ParaArrEdit,1);
-				ParaArrEdit[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				ParaArrEdit[0].Direction =ParameterDirection.ReturnValue;
-				
-				try
-				{
-                    OutPara = CSqlServerDataEditAcess.Instance().Run("FTSP_180110", ParaArrEdit, v_connection, v_transaction);
-				}
-				catch(Exception ex)
-				{
-					IsSuccess = false;
-					ErrMsg = ex.Message;
-				}
+				// The exception is swallowed into ErrMsg and IsSuccess, so the caller sees it
+				// only through the returned CRunReturn.
+				IsSuccess = false;
+				ErrMsg = ex.Message;
 			}
 
 			CRunReturn ReturnValue=new CRunReturn(IsSuccess,ErrMsg,Dt,OutPara);
@@ -169,6 +112,17 @@
 
 			return ReturnValue;
 		}
+
+		/// <summary>
+		/// Builds one FTSP_180110 input, with type and direction taken from the request's description
+		/// </summary>
+		private static SqlParameter BuildInPara_180110(CPara_180110 v_para, string v_name, object v_value)
+		{
+			SqlParameter InPara=new SqlParameter("@" + v_name, v_para.ParaDescription[v_name,  ParameterDirection.Input].DataType);
+			InPara.Direction = v_para.ParaDescription[v_name,  ParameterDirection.Input].IoType;
+			InPara.Value = v_value;
+			return InPara;
+		}
 		#endregion
 
 
